DailyDiagnostic accepts input it cannot represent and keeps going with wrong values. Assigning a DataType outside 0 to 15 can switch the raw-sample and statistics flags, or silently store another type. Reading from a negative position parses the start of the buffer as if it were the record, and a read that reports failure still changes TimeStamp, RawStart and RawLength. An out-of-range DataType should raise ArgumentOutOfRangeException and leave the flags alone. FromBytes should return false for a position or length that cannot hold a full record, with the instance left exactly as it was.

Two entry points let bad input into this record: the DataType setter and FromBytes. Both have the same weakness, which is that they begin changing state before they know whether the input fits. The result is a record that looks valid but describes something nobody supplied, and that is harder to notice than a refusal.

The setter clears bits 5-2 of Flags and then ORs in the value shifted left by two, cast to a byte. Nothing limits the value to the four bits it owns, and the comment above it already admits that anything above 15 spills into bits 6 and 7. Those bits belong to RawSamplesEnabled and StatisticalDataEnabled, so a bad type changes two unrelated settings. An enum does not protect against this, because C# lets any integer of the underlying type be cast to it.

Take Flags at 0b10000100, which means statistics on, raw samples off and DataType 1. Assigning 16 today first masks the byte to 0b10000000, then ORs in 64, giving 0b11000000. Raw samples are now on and DataType reads back as 0. Assigning 64 is quieter still: the shift gives 256, the cast to byte gives 0, and the type simply becomes 0. With the range check in front, both assignments raise ArgumentOutOfRangeException and Flags stays at 0b10000100, while assigning 3 still produces 0b10001100 as it does now.

I could mask the value with 15 instead of throwing. That protects the neighbouring bits, but 16 would still be stored as 0 and the caller would never learn that the type was lost. A property setter has no return value to report through, so an exception is the honest answer. The check has to come before the first write to Flags, otherwise the old type would already be cleared by the time the exception leaves. The message gives the allowed range and the exception carries the rejected number.

FromBytes has a bounds check, but it looks only at the upper end. Start plus RawLength is compared with the buffer length, and a negative Start makes that sum smaller, so the check passes more easily. Skip then treats a negative count as zero, and the slice comes from the head of the buffer. With a 20-byte buffer, a length of 8 and Start at -4, the sum is 4, the method returns true and the structure is filled from offset 0. RawStart meanwhile becomes 4294967292 through the unsigned cast. Under the new lines the same call returns false and nothing moves.

The order of the assignments is the other half of the problem. TimeStamp, RawStart and RawLength are written first and the check comes after. With the same 20-byte buffer and Start at 16, the sum is 24, so the method returns false, yet the instance already carries the package's time next to whatever settings it held before. I want the length in a local, the check next, and the assignments only once the structure has been converted. A false return then means that nothing happened, which is what a caller would naturally assume. If the conversion itself were to throw, the three values would also stay as they were.

The length deserves a check of its own. It comes from ByteLength, and today nothing compares it with the size of DataPointStructure. If it were ever shorter, the slice handed to BytesToStructure could not cover all the fields, and what that helper does with a short array still has to be checked. I would rather not depend on it. The structure is packed, with fields adding up to 8 bytes, so I take the size from Marshal.SizeOf instead of writing the number a second time. For normal packages ByteLength probably returns that same 8, in which case this guard never fires. A longer length stays acceptable, as it is now.

The arithmetic is safe in the new form. The length is held as a long, so adding Start cannot overflow. A negative result from ByteLength, which the current cast would turn into a huge unsigned number, now fails the minimum-size test directly. Once the guard has passed, the length lies between the structure size and the buffer length, so the later casts to int and uint lose nothing.

I considered throwing from FromBytes too, for symmetry with the setter. The method already has a way to say no, and callers presumably branch on it, so a new exception in the middle of parsing a file would be a far bigger change than the problem calls for. I also considered refusing a record whose class and type byte differs from the one the constructor stamps. The header comment says that FromBytes takes over whatever byte it reads, and I have no basis for calling that wrong, so it stays.

Callers should not notice anything on valid input. The export mapper and the bulk import only read the properties of a parsed record, and DataPoint.cs starts from a fresh instance. The one thing to confirm is whether any caller looks at RawStart, RawLength or TimeStamp after a false return, because those now keep their previous values. I think that is unlikely, since a refused record leaves nothing useful to locate. ByteLength receives only the type and the package, so it probably does not care that RawStart is assigned later, but that is worth a glance too.

Several comments need to follow the behaviour. The summary on FromBytes states that the three values are updated on failure, and the setter comment describes the spill as a fact of life; both would become false. The header should state the all-or-nothing rule, the Flags description should give the range of the type field, and the remark on DataPointType should mention that the size is also checked.

Tests should pin the setter at 0, 15, 16, 64 and -1, with both booleans tried on and off, asserting that Flags is unchanged after each exception. For FromBytes I want a record that ends exactly at the end of the buffer to succeed, one that starts a byte later to fail, and a Start of -1 to fail. Each failing case should begin from an instance that has already been filled, so the test can show that TimeStamp, RawStart, RawLength and ElementStructure all survive.

@@ -5,6 +5,10 @@
  * so unlike DailyCalculatedChannel nothing has to be synchronised before ToBytes marshals it. The
  * constructor stamps the class and type byte once; FromBytes and the ElementStructure setter
  * replace it with whatever they carry, and ToBytes only fills the CRC.
+ *
+ * Input that does not fit is refused before anything is changed. FromBytes takes over a record
+ * whole or returns false and leaves the instance as it was, and the DataType setter throws for a
+ * value that its four bits cannot hold.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,17 @@
         /// seen here only once it is assigned back.
         /// </summary>
         private DataPointStructure _elementStructure;
+
+        /// <summary>
+        /// Largest value that fits the four bits DataType occupies in Flags.
+        /// </summary>
+        private const int MaxDataType = 15;
+
+        /// <summary>
+        /// Marshalled size of DataPointStructure, the least FromBytes needs to fill every field.
+        /// </summary>
+        private static readonly int StructureSize = Marshal.SizeOf(typeof(DataPointStructure));
+
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DataPointStructure
@@ -50,7 +65,7 @@
             /// <summary>
             /// 7: StatisticalDataEnabled
             /// 6: RawSamplesEnabled
-            /// 5-2: DataType
+            /// 5-2: DataType (0 to 15)
             /// 1-0: Reserved
             /// </summary>
             public byte Flags;
@@ -150,11 +165,21 @@
                 return (SVDataType)Conversion.BitPackToUInt(new byte[] { _elementStructure.Flags }, 0, 2, 4);
             }
             // Clears bits 5-2, keeping both booleans and the reserved bits 1-0, then ORs in the
-            // shifted value, so 3 gives 0b00001100. A value above 15 spills into bits 6 and 7.
-            set
-            {
+            // shifted value, so 3 gives 0b00001100. The range is checked before Flags is touched:
+            // a value outside 0-15 would spill into bits 6 and 7 or be cut off by the cast.
+            set
+            {
+                int rawValue = (int)value;
+                if (rawValue < 0 || rawValue > MaxDataType)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        rawValue,
+                        "DataType must be between 0 and " + MaxDataType + ".");
+                }
+
                 _elementStructure.Flags &= 0b11000011;
-                _elementStructure.Flags |= (byte)((int)value << 2);
+                _elementStructure.Flags |= (byte)(rawValue << 2);
             }
         }
         /// <summary>
@@ -194,19 +219,22 @@
         }
 
         /// <summary>
-        /// TimeStamp, RawStart and RawLength are all set before the bounds check. On a false return
-        /// they are already updated, while the structure keeps its earlier content.
+        /// Returns false when the buffer holds no full record at Start. TimeStamp, RawStart,
+        /// RawLength and the structure are set only after that check, so on a false return all of
+        /// them keep their earlier content.
         /// </summary>
         internal override bool FromBytes(byte[] bytes, IPackage pkg, int Start)
         {
+            // Kept in a local until the record is known to be readable.
+            long length = (long)ByteLength(DataPointType, pkg);
+            if (!HoldsRecord(bytes, Start, length))
+                return false;
+
+            var daily = bytes.Skip(Start).Take((int)length).ToArray();
+            _elementStructure = StructureConverters.BytesToStructure<DataPointStructure>(daily);
             TimeStamp = pkg.TimeStamp;
             RawStart = (uint)Start;
-            RawLength = (uint)ByteLength(DataPointType, pkg);
-            if (Start + RawLength > bytes.Length)
-                return false;
-
-            var daily = bytes.Skip(Start).Take((int)RawLength).ToArray();
-            _elementStructure = StructureConverters.BytesToStructure<DataPointStructure>(daily);
+            RawLength = (uint)length;
             return true;
         }
 
@@ -223,7 +251,8 @@
         }
 
         /// <summary>
-        /// FromBytes passes this to ByteLength to size the slice it reads.
+        /// FromBytes passes this to ByteLength to size the slice it reads, and refuses a size that
+        /// is smaller than the structure.
         /// </summary>
         public override DataPoint.DATAPOINTTYPES DataPointType
         {
@@ -231,6 +260,22 @@
             {
                 return DataPoint.DATAPOINTTYPES.DailyDiagnostic;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record of the given length can be read from bytes at start.
+        /// </summary>
+        private static bool HoldsRecord(byte[] bytes, int start, long length)
+        {
+            // Skip treats a negative count as zero, which would read the head of the buffer.
+            if (start < 0)
+                return false;
+
+            // A shorter slice cannot fill every field of the structure.
+            if (length < StructureSize)
+                return false;
+
+            return start + length <= bytes.Length;
         }
 
     }
